The Ctrl+S / Ctrl+W handler in the editor settings window does two jobs at once: it detects the shortcut, and it writes every control back into ConfigSystem. The fallback value for unreadable text is repeated on eleven separate conversions. The margin and padding strings are each built by hand-concatenating four boxes with spaces. This makes it easy to change one conversion or one string and miss the rest. The save logic should be readable on its own, with the fallback and the side ordering each defined once. What gets stored must not change.

Today `Window_KeyDown` checks for Control together with W or S. Inside that branch it assigns height, width, the four margins, the four paddings, the margin and padding strings, both switches, the autosave interval and `_CHANGE_DATA`, then calls `Close()`. Every numeric assignment has the same shape, `ConfigSystem.ConvertStringToInt(box.Text, 0)`, so the literal 0 fallback appears eleven times. The two composite strings are written out as `a + " " + b + " " + c + " " + d`, once for margins and once for padding.

None of this is wrong. It is just shaped so that the shortcut test, the conversion rule and the string format are all tangled into one block. If the fallback ever had to differ, or the separator changed, a maintainer would have to touch every copy and hope none was missed. The block also can't be reused for any other way of confirming the dialog without copying it again.

I want three small pieces. The first is a private `ApplyToConfig` method that holds the write-back, so the key handler shrinks to the shortcut test, a call and `Close()`. The second is a `ReadInt` helper that takes the text and supplies the 0 fallback in one place. The third is a `JoinSides` helper that takes the four side strings in left, top, right, bottom order and joins them with single spaces using `string.Join`. Both helpers take plain strings rather than controls. That avoids assuming the concrete type of `mLeft` and the other boxes, and it needs no new import, because `string` is the language keyword.

I considered a helper that takes four boxes and both converts them and builds the string in one go. I am not doing that. The comment in the handler makes a point of the fact that the composite string comes from the raw text, not from the converted numbers. Keeping conversion and joining as separate helpers keeps that distinction visible at the call site. It also keeps the individual `_MLEFT`-style assignments in exactly their current order.

Behaviour has to stay identical, so I keep the assignment order as it is: height, width, margins, paddings, the two strings, the switches, the interval, then `_CHANGE_DATA = true`. `Close()` still runs only after everything is written. I also check that `string.Join(" ", left, top, right, bottom)` gives the same text as the hand concatenation. With four non-null strings it puts exactly one space between neighbours and none at either end. A null argument would become an empty string in both forms, so even that case matches. The nullable `IsChecked` handling stays as it is, with its comment kept beside it.

Here are two concrete cases. Suppose the margin boxes hold 10, 5, 10 and 5. Today `_MLEFT` through `_MBOTTOM` become 10, 5, 10, 5 and `_EDITOR_MARGIN` becomes "10 5 10 5". Afterwards `ReadInt` gives the same four numbers and `JoinSides` gives the same "10 5 10 5". Now suppose the top padding box holds "abc". Today `_PTOP` becomes 0 through the fallback, while `_EDITOR_PADDING` contains "abc" verbatim in the second position. Afterwards `ReadInt("abc")` still passes 0 as the fallback, and `JoinSides` still puts "abc" in the second slot. So that quirk is preserved rather than silently fixed.

`ConvertStringToInt` probably returns an int, since its results are already assigned straight into the fields and the switch fields are compared against 1. So `ReadInt` is declared as returning int. `fEditorWindow` creates this window with `new fConfigEditor`, and the public surface is untouched: the constructor, the event handler name wired from XAML, and the fields written all stay the same. The comments that described the fallback and the string format move onto the helpers they now describe, so none of them is left stating something untrue.

A test should pin the stored values for a normal set of numbers and for a box with non-numeric text. The numeric field should be 0 while the composite string carries the raw text. It should also check that `_CHANGE_DATA` is true after either Ctrl+S or Ctrl+W.

@@ -39,31 +39,46 @@
             // W and S are treated the same; both save.
             if (((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control) && ((e.Key == Key.W) || (e.Key == Key.S)))
             {
-                // Passes 0 as the fallback for text that does not convert.
-                ConfigSystem._EDITOR_HEIGHT = ConfigSystem.ConvertStringToInt(txbEditorHeight.Text, 0);
-                ConfigSystem._EDITOR_WIDTH = ConfigSystem.ConvertStringToInt(txbEditorWidth.Text, 0);
-                ConfigSystem._MLEFT = ConfigSystem.ConvertStringToInt(mLeft.Text, 0);
-                ConfigSystem._MTOP = ConfigSystem.ConvertStringToInt(mTop.Text, 0);
-                ConfigSystem._MRIGHT = ConfigSystem.ConvertStringToInt(mRight.Text, 0);
-                ConfigSystem._MBOTTOM = ConfigSystem.ConvertStringToInt(mBottom.Text, 0);
-                ConfigSystem._PLEFT = ConfigSystem.ConvertStringToInt(pLeft.Text, 0);
-                ConfigSystem._PTOP = ConfigSystem.ConvertStringToInt(pTop.Text, 0);
-                ConfigSystem._PRIGHT = ConfigSystem.ConvertStringToInt(pRight.Text, 0);
-                ConfigSystem._PBOTTOM = ConfigSystem.ConvertStringToInt(pBottom.Text, 0);
-                // Built from the raw box text rather than the converted numbers, in left, top,
-                // right, bottom order. Boxes holding 10, 5, 10 and 5 give "10 5 10 5". Text that
-                // does not convert is stored as 0 in the separate fields but appears verbatim
-                // here.
-                ConfigSystem._EDITOR_MARGIN = mLeft.Text + " " + mTop.Text + " " + mRight.Text + " " + mBottom.Text;
-                ConfigSystem._EDITOR_PADDING = pLeft.Text + " " + pTop.Text + " " + pRight.Text + " " + pBottom.Text;
-                // IsChecked is a nullable bool, so null and false both map to 0.
-                ConfigSystem._RESIZE_FORM = sResizeMode.IsChecked == true ? 1 : 0;
-                ConfigSystem._IS_SCROLL = sShowScrollbar.IsChecked == true ? 1 : 0;
-                ConfigSystem._EDITOR_TIMESAVE = ConfigSystem.ConvertStringToInt(txbTimeSave.Text, 0);
-
-                ConfigSystem._CHANGE_DATA = true;
+                ApplyToConfig();
                 Close();
             }
         }
+
+        // Writes every control back into ConfigSystem and marks the data as changed.
+        private void ApplyToConfig()
+        {
+            ConfigSystem._EDITOR_HEIGHT = ReadInt(txbEditorHeight.Text);
+            ConfigSystem._EDITOR_WIDTH = ReadInt(txbEditorWidth.Text);
+            ConfigSystem._MLEFT = ReadInt(mLeft.Text);
+            ConfigSystem._MTOP = ReadInt(mTop.Text);
+            ConfigSystem._MRIGHT = ReadInt(mRight.Text);
+            ConfigSystem._MBOTTOM = ReadInt(mBottom.Text);
+            ConfigSystem._PLEFT = ReadInt(pLeft.Text);
+            ConfigSystem._PTOP = ReadInt(pTop.Text);
+            ConfigSystem._PRIGHT = ReadInt(pRight.Text);
+            ConfigSystem._PBOTTOM = ReadInt(pBottom.Text);
+            ConfigSystem._EDITOR_MARGIN = JoinSides(mLeft.Text, mTop.Text, mRight.Text, mBottom.Text);
+            ConfigSystem._EDITOR_PADDING = JoinSides(pLeft.Text, pTop.Text, pRight.Text, pBottom.Text);
+            // IsChecked is a nullable bool, so null and false both map to 0.
+            ConfigSystem._RESIZE_FORM = sResizeMode.IsChecked == true ? 1 : 0;
+            ConfigSystem._IS_SCROLL = sShowScrollbar.IsChecked == true ? 1 : 0;
+            ConfigSystem._EDITOR_TIMESAVE = ReadInt(txbTimeSave.Text);
+
+            ConfigSystem._CHANGE_DATA = true;
+        }
+
+        // Passes 0 as the fallback for text that does not convert.
+        private static int ReadInt(string text)
+        {
+            return ConfigSystem.ConvertStringToInt(text, 0);
+        }
+
+        // Built from the raw box text rather than the converted numbers, in left, top, right,
+        // bottom order. Boxes holding 10, 5, 10 and 5 give "10 5 10 5". Text that does not
+        // convert is stored as 0 in the separate fields but appears verbatim here.
+        private static string JoinSides(string left, string top, string right, string bottom)
+        {
+            return string.Join(" ", left, top, right, bottom);
+        }
     }
 }
